Text sent through Events does not always reach Java as it was given. Event names, parameter keys and values, and the store locale break when they contain a character outside the Basic Multilingual Plane, such as an emoji, or an embedded zero character. Depending on the Android runtime, the first kind can arrive garbled or stop the app; the second cuts the text short, so two different parameter keys can even become one. Every such string should arrive with exactly the characters the caller passed. Ordinary text, empty strings and nulls should be handled as they are today.

Every piece of text that this class hands to Java goes through AndroidJNI.NewStringUTF: the event name in both string overloads of SendEvent, each key and value copied into the HashMap, and the locale in SetStoreLocale. The result goes straight into a jvalue slot and on to the Java call. Nothing looks at what the string contains first, so whatever NewStringUTF cannot represent is lost or damaged at that point.

The cause lies in the contract of that JNI function. It takes a zero-terminated buffer in modified UTF-8, which differs from ordinary UTF-8 in two ways. A zero character must be written as two bytes, because a plain zero byte ends the buffer. A character above U+FFFF must be written as its two surrogates, three bytes each, because the four-byte form is not part of the encoding. The C# side passes a managed string, and the engine probably marshals it as ordinary zero-terminated UTF-8, which gets both cases wrong.

Take an event name of "win\uD83D\uDE00", three letters and one emoji, five UTF-16 units in C#. Ordinary UTF-8 encodes the emoji as F0 9F 98 80, while modified UTF-8 wants ED A0 BD ED B8 80. Some Android runtimes tolerate the four-byte form; others produce wrong characters or abort on the illegal start byte. An analytics call must not depend on which one the player happens to have, particularly as parameter values may well carry names typed by players.

The zero character fails more quietly. With "level\0up" the reader stops at the zero, so Java receives "level" instead of the eight characters passed in. In the dictionary overload this does more than shorten a value: the keys "a\0b" and "a\0c" are distinct in C#, yet both become "a", and the second put overwrites the first entry. The event then goes out with one parameter fewer and no sign that anything is wrong.

The representation both sides share is UTF-16. A C# string and a java.lang.String are each a sequence of 16-bit units, so copying the units into a Java char array and calling the String constructor with signature ([C)V needs no encoding step at all. Surrogate pairs stay pairs and zeros are plain data. AndroidJNI.ToCharArray does the copy, and the FindClass, GetMethodID and NewObject sequence is the usual way to construct a Java object from here. For the emoji example the array has five elements and the Java string has length five; for "level\0up" it has eight.

I considered writing the modified UTF-8 form by hand and still calling NewStringUTF, but its parameter is a managed string, not a byte buffer, so the marshalling would encode my work a second time. Stripping or replacing the awkward characters would avoid an abort, but it would still send something other than what the caller wrote and could still merge keys. Newer engine versions may offer a direct UTF-16 string call, but I do not want to raise the required engine version for this when the array route relies on long-standing functions.

I keep NewStringUTF for text that it handles properly. A short scan looks for a zero or any surrogate; if neither occurs, the string takes the same route as now. That covers "level_up", and also "caf\u00e9", because characters up to U+FFFF other than zero are encoded identically in both forms. The empty string passes the scan and never reaches the array path, and null is sent to NewStringUTF before the scan, so I neither define a new meaning for null nor fail on it earlier. Most events therefore cost only one pass over a short string.

Unpaired surrogates deserve a thought. A lone \uD83D is not valid Unicode text, but both languages can hold it, and the scan catches it because it tests for any surrogate and not just for complete pairs. It then reaches Java as the same single unit. That fits the rule that the characters arrive as given, and it is simpler than validating pairs.

Reference handling needs care because the dictionary loop converts two strings on each pass. The callers already treat the string as a local reference of their own to delete, so the conversion must return exactly one such reference and free the char array and the String class itself. Otherwise a large dictionary with many emoji would slowly fill the local reference table, which is what the loop's comment about freeing everything it created is meant to prevent.

A test has to run on a device or emulator, with a Java receiver that records what it gets. It should pin down an emoji and an embedded zero in each position: event name in both overloads, key, value and locale, comparing length and content. The two colliding keys should yield two map entries. Plain ASCII, an accented letter and the empty string should be included as well, to show that the ordinary route still delivers them.

@@ -68,7 +68,7 @@
             
             jvalue[] args = new jvalue[1];
             // The Java string is a new local reference, deleted after the call below.
-            args[0].l = AndroidJNI.NewStringUTF (ev);
+            args[0].l = NewJavaString (ev);
 
             AndroidJNI.CallVoidMethod(nativeRef, mtd, args);
             
@@ -93,8 +93,8 @@
             jvalue[] argsMap = new jvalue[2];
             foreach (KeyValuePair<string, string> entry in parameters)
             {
-                argsMap[0].l = AndroidJNI.NewStringUTF(entry.Key);
-                argsMap[1].l = AndroidJNI.NewStringUTF(entry.Value);
+                argsMap[0].l = NewJavaString (entry.Key);
+                argsMap[1].l = NewJavaString (entry.Value);
                 
                 // put returns the key's previous value, usually null, as a local reference; it is
                 // deleted along with the key and value strings so each pass frees what it created.
@@ -114,7 +114,7 @@
             
             // The two-slot argument array is reused for the event name and the filled map;
             // deleting slot 1 after the call releases the last local reference to the map.
-            argsMap[0].l = AndroidJNI.NewStringUTF (ev);
+            argsMap[0].l = NewJavaString (ev);
             argsMap[1].l = objMap;
             
             AndroidJNI.CallVoidMethod(nativeRef, mtdObject, argsMap);
@@ -153,7 +153,7 @@
             IntPtr mtd = AndroidJNI.GetMethodID (cls, "SetStoreLocale", "(Ljava/lang/String;)V");
             
             jvalue[] args = new jvalue[1];
-            args[0].l = AndroidJNI.NewStringUTF (locale);
+            args[0].l = NewJavaString (locale);
             
             AndroidJNI.CallVoidMethod(nativeRef, mtd, args);
             
@@ -168,6 +168,54 @@
         {
             return nativeRef != IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Creates a java.lang.String with exactly the characters of the given text and returns it
+        /// as a local reference, which the caller has to delete.
+        /// </summary>
+        private static IntPtr NewJavaString(string text)
+        {
+            // Null and ordinary text, the empty string included, go straight to NewStringUTF.
+            if (text == null || IsSafeForNewStringUTF (text))
+            {
+                return AndroidJNI.NewStringUTF (text);
+            }
+
+            // C# and Java strings are both sequences of UTF-16 units, so copying the units through
+            // a char array keeps surrogates and zero characters as they are.
+            IntPtr chars = AndroidJNI.ToCharArray (text.ToCharArray ());
+            IntPtr cls = AndroidJNI.FindClass ("java/lang/String");
+            IntPtr ctr = AndroidJNI.GetMethodID (cls, "<init>", "([C)V");
+
+            jvalue[] args = new jvalue[1];
+            args[0].l = chars;
+
+            IntPtr str = AndroidJNI.NewObject (cls, ctr, args);
+
+            // Only the string is handed to the caller; the helper references are freed here.
+            AndroidJNI.DeleteLocalRef (chars);
+            AndroidJNI.DeleteLocalRef (cls);
+
+            return str;
+        }
+
+        /// <summary>
+        /// NewStringUTF reads zero-terminated modified UTF-8. A zero character would end the text
+        /// early, and characters outside the Basic Multilingual Plane (surrogate pairs in C#) are
+        /// encoded differently there than in ordinary UTF-8. All other characters are the same.
+        /// </summary>
+        private static bool IsSafeForNewStringUTF(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\0' || char.IsSurrogate (c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     
         private IntPtr nativeRef = IntPtr.Zero;
     }
